Saving a product rewrites every column that was loaded, not just the ones the page changed. That includes YX_ID and the view counter YX_ViewNum, so any view counts recorded between loading and saving are lost, and other columns are silently reset to their stale values. If nothing was loaded or set, the save sends an UPDATE with an empty SET list, which fails with an SQL error.

Saving should touch only the columns whose values actually differ from what was loaded. When nothing differs, the save should do nothing and report no error. Columns never loaded but set by the caller are still written.

Today the class keeps one dictionary, `fields`. `SelectPro` copies every column of the matching row into it, and the setters overwrite single entries. `Edit_Pro` then walks the whole dictionary and adds a `Key=@Key` pair to the SET list for every entry. After a normal `SelectPro`, the UPDATE therefore names every column of YX_Product, whether or not the caller touched it.

That has three concrete effects. The first concerns `YXViewNums`, which is read-only here. Its own doc comment already admits that `Edit_Pro` writes it back, and that write is a stale copy. A page that loads product 12 while YX_ViewNum is 40, and saves after other requests have pushed it to 45, sets it back to 40. The same applies to any column another page changed in the meantime.

The second effect concerns YX_ID, which is loaded too, so the UPDATE contains `YX_ID=@YX_ID`. If YX_ID is an identity column, as it probably is, SQL Server refuses to update it at all.

The third effect appears when `SelectPro` finds no row and no setter is called. `set` stays empty and the command text becomes "update YX_Product set  where YX_ID=@YX_ID_", which does not parse.

The code suggests a couple of fixes. One is to leave certain columns out by name, such as YX_ID and YX_ViewNum. That handles the two known columns but still clobbers every other one with stale data. Another is to have each setter record its key in a change set. But a setter that stores the value already there would still count as a change. It would also mean touching all forty-odd setters, which callers and the derived `SolsaLio_Product` rely on.

I would rather compare against what was loaded. `SelectPro` fills a second dictionary, `saved`, with the same values it puts into `fields`. `Edit_Pro` writes an entry only when `saved` has no such key or the values differ. The setters stay exactly as they are. YX_ID and YX_ViewNum drop out naturally, because nothing can change them after loading. A key that a setter created without any load still has no entry in `saved`, so it is written exactly as today.

The comparison needs some care, because the setters store `int` and `double` while the loaded values carry whatever type the column has. A `money` or `decimal` price loads as a `decimal`, and a `tinyint` loads as a `byte`. A plain `Equals` between `decimal` 19.9 and `double` 19.9 is false. That would only cause a harmless extra write, but comparing numbers by value is cheap. I treat the common numeric types as numbers and compare them through `Convert.ToDouble`. I prefer this to `Convert.ToDecimal`, which would throw for a double outside the decimal range. The cost is precision for longs above 2^53, and counts and prices never get near that. Null and DBNull both mean NULL, so I fold null into DBNull before comparing. If exactly one side is DBNull, the entry counts as a change. If both are, it does not. Everything else, mostly strings, uses `Equals`. A `char(n)` column padded with spaces will differ from an unpadded string the caller sets, which again only means one extra write.

After the UPDATE runs, the values just written are copied into `saved`, so a second `Edit_Pro` with no new setter calls sends nothing. I copy only when `ExecuteNonQuery` returns normally. If it throws, `saved` still reflects the row as it was, and a retry writes the same columns again.

When the SET list ends up empty, `Edit_Pro` returns before building the command text and before `db.Open()`. Callers notice two things. An empty save no longer raises an SqlException. And in that case the connection is not opened by `Edit_Pro`. `Close` afterwards is probably still fine, since closing a closed SqlConnection is allowed, but I should check that `YX_sql.Close` does not assume an open connection.

Take product 12 loaded with YX_ProductName "Tea", YX_ViewNum 40 and YX_ProPrice 19.9, where the caller sets `YXProductName = "Green tea"` and also assigns `YXProPrice = 19.9`. The present code sends SET clauses for every column, YX_ID=12 and YX_ViewNum=40 included. The new code compares "Green tea" with "Tea" and finds a change, and compares 19.9 with 19.9 and finds none. It sends "update YX_Product set YX_ProductName=@YX_ProductName where YX_ID=@YX_ID_". The second case is `SelectPro(999)` with no such row, then `Edit_Pro(999)`. The present code fails to parse its own UPDATE. The new code returns without contacting the database.

One behaviour shift is worth naming. `SelectPro(5)` followed by `Edit_Pro(7)` used to copy all of product 5's columns onto product 7. Now only the changed columns go to 7. That usage looks accidental rather than intended, and the task asks for exactly this. The `@YX_ID_` suffix stays, since it costs nothing and keeps the key distinct. Its comment remains true, because the loaded YX_ID is still in `fields`. It just never reaches the SET list.

The comments that described the old behaviour need mending. That means the header's account of `Edit_Pro`, the doc on `fields` about what is written back, and the doc on `YXViewNums`, which now is never written back. The Chinese class summary already speaks of writing back the set properties, so it stays.

A test should pin down several cases. After `SelectPro` with no setters, `Edit_Pro` issues no command. After one setter, the UPDATE names only that column and never YX_ID or YX_ViewNum. Assigning an equal value of another numeric type writes nothing. Assigning null over a non-null value writes NULL. A second `Edit_Pro` right after a successful one sends nothing. And setters used without any `SelectPro` still write every assigned column.

@@ -1,8 +1,11 @@
 /*
  * Holds one YX_Product row as a dictionary from column name to value. SelectPro loads every column
- * of the row, the typed properties read and write entries in it, and Edit_Pro turns every entry
- * into an UPDATE. The usual order is Open, SelectPro, set properties, Edit_Pro, Close. Edit_Pro
- * also opens the connection itself and leaves it open for Close.
+ * of the row and keeps a copy of what it loaded, the typed properties read and write entries in
+ * the dictionary, and Edit_Pro turns only the entries that differ from that copy into an UPDATE,
+ * so columns the caller did not change are left as they stand in the database.
+ * The usual order is Open, SelectPro, set properties, Edit_Pro, Close. Edit_Pro also opens the
+ * connection itself and leaves it open for Close; when nothing differs it sends no query and does
+ * not open the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,14 @@
         private YX_sql db = new YX_sql();
         /// <summary>
         /// Keys are column names. An entry exists only after SelectPro loads it or a setter assigns
-        /// it, and only keys that are present are written back.
+        /// it, and only keys that are present and differ from what SelectPro loaded are written back.
         /// </summary>
         private Dictionary<string, object> fields = new Dictionary<string, object>();
+        /// <summary>
+        /// The values as they stand in the database: filled by SelectPro and brought up to date after
+        /// each Edit_Pro. A key missing here always counts as changed.
+        /// </summary>
+        private Dictionary<string, object> saved = new Dictionary<string, object>();
 
         public void Open() { db.Open(); }
         public void Close() { db.Close(); }
@@ -35,25 +43,64 @@
             // When no row matches, nothing is loaded, so the getters return "" or 0.
             if (dt.Rows.Count > 0)
                 foreach (DataColumn dc in dt.Columns)
+                {
                     fields[dc.ColumnName] = dt.Rows[0][dc];
+                    saved[dc.ColumnName] = dt.Rows[0][dc];
+                }
         }
 
         public void Edit_Pro(int YX_ID)
         {
             SqlCommand cmd = new SqlCommand("", db.con);
             string set = "";
+            List<string> written = new List<string>();
             foreach (KeyValuePair<string, object> f in fields)
             {
+                // Columns that still hold the loaded value are left out, so YX_ID, YX_ViewNum and
+                // anything changed by someone else since SelectPro are not overwritten.
+                if (!Changed(f.Key))
+                    continue;
                 set += (set == "" ? "" : ",") + f.Key + "=@" + f.Key;
                 // Null values are sent as DBNull, so the column is set to NULL.
                 cmd.Parameters.AddWithValue("@" + f.Key, f.Value ?? DBNull.Value);
+                written.Add(f.Key);
             }
+            // Nothing differs: an UPDATE with an empty SET list would not even parse.
+            if (set == "")
+                return;
             cmd.CommandText = "update YX_Product set " + set + " where YX_ID=@YX_ID_";
             // The trailing underscore keeps this key from clashing with @YX_ID when the loaded
             // YX_ID column is among the fields.
             cmd.Parameters.AddWithValue("@YX_ID_", YX_ID);
             db.Open();
             cmd.ExecuteNonQuery();
+            // The row now holds these values, so a second Edit_Pro without new changes sends nothing.
+            foreach (string name in written)
+                saved[name] = fields[name];
+        }
+
+        /// <summary>
+        /// True when the entry has to be written: SelectPro never loaded it, or the current value
+        /// differs from the loaded one. Numbers compare by value, so an int or double stored by a
+        /// setter into a column loaded as another numeric type is no change when the value is the
+        /// same. Null and DBNull both mean NULL.
+        /// </summary>
+        private bool Changed(string name)
+        {
+            if (!saved.ContainsKey(name))
+                return true;
+            object now = fields[name] ?? DBNull.Value;
+            object was = saved[name] ?? DBNull.Value;
+            if (now == DBNull.Value || was == DBNull.Value)
+                return now != was;
+            if (IsNumber(now) && IsNumber(was))
+                return Convert.ToDouble(now) != Convert.ToDouble(was);
+            return !now.Equals(was);
+        }
+
+        private static bool IsNumber(object v)
+        {
+            return v is byte || v is short || v is int || v is long || v is float || v is double || v is decimal;
         }
 
         /// <summary>
@@ -89,7 +136,8 @@
         public int YXSm { get { return Int("YX_Sm"); } set { fields["YX_Sm"] = value; } }
         public int YXDisplay { get { return Int("YX_Display"); } set { fields["YX_Display"] = value; } }
         /// <summary>
-        /// Read-only here, but Edit_Pro still writes it back if SelectPro loaded it.
+        /// Read-only here, so Edit_Pro never writes it back: nothing in this class can change the
+        /// value SelectPro loaded.
         /// </summary>
         public int YXViewNums { get { return Int("YX_ViewNum"); } }
 
